The loading state from object tracking is passed to the Inspector-wired event the moment it arrives. A load that lasts only a fraction of a second therefore switches the loading indicator on and straight off again, which looks like a flicker.

Scenes should be able to set, in the Inspector, how long a load must last before the indicator is told about it. Loads that end sooner should never announce a start. The end of loading must still be passed on at once, and scenes that set nothing must behave exactly as they do today.

OnLoadingTrackingService is a plain relay: whatever bool it receives goes directly into OnLoadingTrackingStateChanged. Nothing between the two knows about time, so a true followed almost immediately by a false reaches the wired UI as two calls, and anything that toggles a spinner or overlay shows it for a few frames. A listener wired in the Inspector only gets a bool and has no easy way to tell a short load from a long one, so the relay is the natural place to make that distinction.

I want a serialized delay in seconds, loadingShowDelay, which applies only to the true state. With a positive value, a true starts a coroutine that waits and then raises the event; a false cancels any wait and is raised immediately. The default is 0, and the delayed branch needs a value above zero, so existing scenes take the same direct Invoke as now. A negative value typed by mistake also falls through to that direct call, which is a reasonable meaning for it.

Take a delay of 0.3 and a load that lasts 0.1 seconds. The present lines raise true at 0 and false at 0.1, so the indicator blinks. With the new lines the true starts a wait, the false at 0.1 stops it, and the listeners see only false. For a load of 2 seconds the present lines raise true at 0 and false at 2; the new ones raise true on the first frame after roughly 0.3 and false at 2. With the delay left at 0, both loads give exactly the calls they give today.

In the short case the listeners receive a false with no true before it. I could suppress that as well by remembering what was last raised, but I prefer to pass it on: hiding something already hidden is normally harmless, and a listener that starts out visible may rely on the false to close it. Swallowing it would also make the end of loading conditional, which is a larger promise to break than the one being asked for. The summary on the event says it is raised each time the static event fires, which stops being true once a delay is set, so it has to be reworded.

A second true while a wait is already running needs a decision. Restarting the wait would let a source that repeats true often enough postpone the indicator indefinitely, so the running wait stands and the repeat is ignored. Once the wait has finished, the field is cleared before the event is raised, so a later true is treated as a new one and a listener that calls back into this component finds consistent state.

Disabling matters too. OnDisable removes the static listener, so the false that ends a load would no longer arrive. Deactivating the GameObject stops its coroutines, but disabling only the component does not, so a wait left alone could raise true on a disabled relay with nothing left to retract it. OnDisable therefore cancels the wait. The cost is that a load still running when the object is enabled again is not announced until the next event, which fits the existing rule that the state is relayed only while enabled.

OnLoadingTrackingService is public, so something else may call it directly on an inactive object. Starting a coroutine there logs an error and never runs, so the delayed branch also requires isActiveAndEnabled; otherwise the state goes out directly, as it does now. I use WaitForSecondsRealtime rather than WaitForSeconds because loading takes real time, and a scene paused through the time scale should still show its indicator.

A play mode test should pin down four things: a zero delay raises true and false synchronously; a load shorter than the delay never raises true but does raise false; a longer one raises true exactly once after the wait, even if true is sent twice meanwhile; and disabling the component during the wait leaves true unraised after the delay has passed.

@@ -5,6 +5,7 @@
  * placement tutorial or move it on from phase 1. A scriptable bool is set true while this object
  * is enabled and false when it is disabled.
  */
+using System.Collections;
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Variables;
 using SELVEVIK.FunctionalPatterns;
@@ -23,11 +24,19 @@
     public PointerToObject PointerToObject;
 
     /// <summary>
-    /// Raised with the loading state each time the static loading event fires while this object is
-    /// enabled.
+    /// Raised with the loading state when the static loading event fires while this object is
+    /// enabled. With a loadingShowDelay set, true is raised only after that wait, and not at all if
+    /// loading ends or this object is disabled first. False is always raised at once.
     /// </summary>
     public UnityEventBool OnLoadingTrackingStateChanged = new UnityEventBool();
     public UnityEvent OnTotrialDone = new UnityEvent();
+
+    [Header("Loading")]
+    [Tooltip("Seconds a load must last before its start is relayed. 0 relays it immediately.")]
+    [SerializeField] private float loadingShowDelay = 0f;
+
+    // The running wait before true is relayed, or null when there is none.
+    private Coroutine pendingLoading;
 
 
     [Header("Scriptable Events")]
@@ -75,7 +84,37 @@
 
     public void OnLoadingTrackingService(bool state)
     {
+        // A repeated true keeps the running wait, so repeats cannot postpone it indefinitely.
+        if (state && pendingLoading != null)
+            return;
+
+        CancelPendingLoading();
+
+        // Coroutines cannot start on an inactive object, so a direct call then relays immediately.
+        if (state && loadingShowDelay > 0f && isActiveAndEnabled)
+        {
+            pendingLoading = StartCoroutine(RelayLoadingAfterDelay());
+            return;
+        }
+
         OnLoadingTrackingStateChanged?.Invoke(state);
+    }
+
+    private IEnumerator RelayLoadingAfterDelay()
+    {
+        // Real time, so the indicator still appears while the time scale is zero.
+        yield return new WaitForSecondsRealtime(loadingShowDelay);
+        pendingLoading = null;
+        OnLoadingTrackingStateChanged?.Invoke(true);
+    }
+
+    private void CancelPendingLoading()
+    {
+        if (pendingLoading == null)
+            return;
+
+        StopCoroutine(pendingLoading);
+        pendingLoading = null;
     }
 
     public void OnTurotialDoneFn()
@@ -95,6 +134,9 @@
     public void OnDisable()
     {
         ObjectTrackingHelper.OnLoadingTrackingServiceStatic.RemoveListener(OnLoadingTrackingService);
+        // Disabling only the component does not stop its coroutines, and the matching false would
+        // no longer arrive.
+        CancelPendingLoading();
         ObjectTrackingHelper.OnTutorialDoneStatic.RemoveListener(OnTurotialDoneFn);
         isPlacementTutorialPanelOpen.SetWithoutNotify(false); // used for app state
     }
